The follower-stopped-copying blotter row holds the whole blotter event and the navigation service as instance state, although only the tap handler needs them after construction. The constructor also receives the event under one name and then reads it back under another, so it is hard to see which values are fixed at construction and which are read later. Simplify the class so the row is plainly built once from what the constructor receives, and only the tap handling reaches the event afterwards. Displayed values, tap tracking, navigation and the public surface must stay exactly as they are.

The constructor takes blotterItem and navigationService, copies both into fields, and then fills every property except ShowDetailsCommand through _blotterItem, not through the parameter it has just been given. The same object therefore goes by two names in one constructor body, and each property line quietly suggests that the instance state matters to it. It does not: Title, Rois, AllTimeTwroiRate, InvestorNickname and the rest are plain assignments that run once, and the parameter would serve them equally well.

The only code that needs anything after construction is ShowDetails. It uses _navigationService to set the back stack and _blotterItem for StrategyProviderId. The field even carries a summary explaining that it is stored for that one method. When a field needs a comment to say which single method may care about it, the dependency is better expressed as an argument of that method, where the compiler states it and no comment has to.

So I drop both fields. ShowDetails takes the item and the navigation service as parameters, and the constructor passes them in through the delegate it hands to navigationCommandFactory.Create. Everything else in the constructor reads from blotterItem directly. The traderCredentials local goes as well: it has one use, several lines below its declaration, and calling GetEnvironmentTypeOrDefault straight on blotterItem.TraderCredentials reads just as clearly beside the comment that already explains it.

The obvious alternative is to keep one small field holding only the strategy provider id. I decide against it because it moves the moment of reading. Today StrategyProviderId is read when the command is executed, and the field's summary says so on purpose. Copying the id in the constructor would freeze it earlier. That is probably harmless for a blotter event, but it is a behaviour change that a simplification has no business making. Passing the item itself keeps the read where it is.

Another option is to go the opposite way: keep the field and turn the properties into expression bodies over it. That would be shorter still, but it would re-read the item on each access and call the money formatter every time TotalLiveInvestedFunds is asked for. The opening comment describes values that are copied or formatted once in the constructor, and I want the code to enforce that description. With no field present, a later member simply cannot reach back into the event by accident.

Take an item whose StrategyProviderName is Alpha and whose StrategyProviderId is 42. Under the present lines Title is the InvestorStoppedCopying_0_Strategy text formatted with Alpha, and a tap first tracks a GoToStrategyTapAnalyticEvent and then sets the back stack built by CreateWithStrategy for 42. Under the new lines the title is formatted from the same template and the same name, and the tap does the same two things in the same order with the same id.

The more telling case is an item whose id could change between construction and the tap, say from 42 to 43. The present handler goes through the field at tap time and opens 43. The new handler receives the same object and reads the property inside its own body, so it also opens 43. An id captured up front would have opened 42, which is exactly the difference I am avoiding. I put a short summary on ShowDetails to record this timing, since the remark on the field disappears with the field.

Two details need care. Create currently receives ShowDetails as a method group with no parameters and no result, so a parameterless lambda calling a void method should fit the same delegate; if the factory has several overloads, a build will confirm that the same one is probably still chosen. Also, I claim no memory gain: the lambda keeps the item and the navigation service alive for as long as the command lives, much as the fields did. The benefit is in what the class exposes to its own members, not in object lifetime.

One small shift is that TraderCredentials is now read after StrategyProviderName instead of before it. For simple property reads this has no visible effect. The opening comment should change too, because it describes how ShowDetails is wired to the command and should now say that the event and the navigation service reach it that way. The money formatting call keeps its USD argument, and the constructor signature and public properties keep their names and types, so whoever creates or binds to this row has nothing to adjust.

A test worth having builds the row with a stubbed item, checks each property against the stub, executes the command, and asserts that tracking comes before SetBackStack and that the strategy id is the item's. Changing the stubbed id between construction and execution would pin down the late read, the one piece of behaviour a future tidy-up could most easily lose. Changing FollowerNickname at the same point and checking that InvestorNickname keeps its first value would pin down the other half.

@@ -2,8 +2,9 @@
  * Builds the row for a blotter event in which a follower stopped copying a strategy. Unlike the
  * other follower rows, it shows no per-event amount. The money formatter is used only for the
  * "USD" total of live invested funds. All other values are copied or formatted once in the
- * constructor. ShowDetails, wrapped in a navigation command, tracks a tap and then opens the
- * strategy in the copy app.
+ * constructor, and the event itself is not kept in a field. Only ShowDetails needs it later: the
+ * navigation command passes it the event and the navigation service, and it tracks a tap and
+ * then opens the strategy in the copy app.
  */
 using System.Collections.Generic;
 using Common.Domain.Account;
@@ -22,12 +23,6 @@
     public class CopyFollowerStoppedCopyingItemViewModel : BlotterItemViewModelBase,
         ICopyFollowerStoppedCopyingItemViewModel
     {
-        private readonly INavigationService _navigationService;
-        /// <summary>
-        /// Stored for ShowDetails, which reads StrategyProviderId when the command is executed.
-        /// </summary>
-        private readonly ICopyFollowerStoppedCopyingBlotterItem _blotterItem;
-
         public CopyFollowerStoppedCopyingItemViewModel(ICopyFollowerStoppedCopyingBlotterItem blotterItem,
             IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory,
             IMoneyFormatter moneyFormatter,
@@ -36,38 +31,39 @@
             IAnalyticService analyticService)
             : base(blotterItem, blotterTimeValueSourceFactory, analyticService)
         {
-            _blotterItem = blotterItem;
-            _navigationService = navigationService;
-
-            var traderCredentials = _blotterItem.TraderCredentials;
-
             // Uses the InvestorStoppedCopying template, with the strategy provider name as its
             // only argument.
             Title = string.Format(MobileStrings.InvestorStoppedCopying_0_Strategy,
-                _blotterItem.StrategyProviderName);
+                blotterItem.StrategyProviderName);
 
             // Derived from the item's trader credentials, with the default fallback that
             // GetEnvironmentTypeOrDefault provides; FollowerEnvironmentType is read separately
             // from the item.
-            EnvironmentType = traderCredentials.GetEnvironmentTypeOrDefault();
-            FollowerEnvironmentType = _blotterItem.FollowerEnvironmentType;
+            EnvironmentType = blotterItem.TraderCredentials.GetEnvironmentTypeOrDefault();
+            FollowerEnvironmentType = blotterItem.FollowerEnvironmentType;
 
-            Rois = _blotterItem.Rois;
-            AllTimeTwroiRate = _blotterItem.AllTimeTwroiRate;
-            InvestorNickname = _blotterItem.FollowerNickname;
+            Rois = blotterItem.Rois;
+            AllTimeTwroiRate = blotterItem.AllTimeTwroiRate;
+            InvestorNickname = blotterItem.FollowerNickname;
             // The only formatted money value in this row, always in "USD" with no digit count
             // passed.
-            TotalLiveInvestedFunds = moneyFormatter.FormatWithPrefixAsSign(_blotterItem.TotalLiveInvestedFunds, "USD");
+            TotalLiveInvestedFunds = moneyFormatter.FormatWithPrefixAsSign(blotterItem.TotalLiveInvestedFunds, "USD");
 
-            ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
+            ShowDetailsCommand = navigationCommandFactory.Create(() => ShowDetails(blotterItem, navigationService));
         }
 
-        private void ShowDetails()
+        /// <summary>
+        /// Runs on a tap. StrategyProviderId is read from the item here, when the command is
+        /// executed, and not when the row is built.
+        /// </summary>
+        private void ShowDetails(ICopyFollowerStoppedCopyingBlotterItem blotterItem,
+            INavigationService navigationService)
         {
             // Tracking runs before the back stack is replaced with the strategy view for this
             // provider.
             AnalyticService.Track(new GoToStrategyTapAnalyticEvent(ItemId, AnalyticItemType));
-            _navigationService.SetBackStack(BackStackConfigurationFactory.CopyApp.CreateWithStrategy(_blotterItem.StrategyProviderId));
+            navigationService.SetBackStack(
+                BackStackConfigurationFactory.CopyApp.CreateWithStrategy(blotterItem.StrategyProviderId));
         }
 
         public string Title { get; }
